Mouse input on a control does not behave like touch input. A touch only reaches a control if it begins inside the control's rectangle, but the mouse state is judged from the pointer position alone. A press that starts somewhere else and is dragged over the control shows up as Stay, and its release as Up, so a button can fire from a drag that never began on it. Subclasses also have no way to learn where a mouse press began or how far it has moved, and they get touch deltas only in bottom-up screen coordinates. Mouse presses should belong to a control only when they start inside it, and drag information should be available for both mouse and touches in the control's top-down coordinates.

Today `UpdateMouse` builds a flipped position from `Input.mousePosition` and `screenHeight`, checks `ControlRect.Contains`, and then picks a state purely from the button flags of this frame: Down on `GetMouseButtonDown(0)`, Up on `GetMouseButtonUp(0)`, Stay while `GetMouseButton(0)` holds, Hover otherwise, and Out whenever the pointer is outside. Nothing remembers where the press started. The touch side works differently: the class header says `TouchController` hands a control only the finger ids of touches that begin inside `ControlRect`, so a finger that slides onto a control from elsewhere never belongs to it. The mouse path has no such rule, and that mismatch is the real defect.

Take a rectangle of x 100 to 300 and y 100 to 200 with `screenHeight` 1080. The button goes down at `Input.mousePosition` (50, 900), which flips to (50, 180), outside, so the state is Out. The pointer is dragged to (150, 900), flipped (150, 180), inside and still held: the present code reports Stay. Releasing there reports Up. Any subclass that treats Up as a click, which is what a button does, fires although the press began off the control. `SmartButton` derives from `Control` and reads this state after `base.Update()`, so it probably has exactly this problem.

The fix is to remember ownership of a press. I add a private flag, set on the frame `GetMouseButtonDown(0)` is true, to whether the pointer is inside at that moment. With the flag in place, Stay and Up are reported only when the press is owned; an unowned press held or released over the control shows as Hover, which is the honest description: the pointer is over the control but the press is someone else's. Down needs no change because a Down frame inside the rect is by definition an owned press.

When should ownership end? If I clear it at the end of the release frame, a subclass running after `base.Update()` would see the Up state but the ownership already gone, and any drag offset it asks for would read as zero on exactly the frame it cares about. So the flag survives the release frame and is dropped at the start of the next Update, on the first frame where neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true. That same check also covers a release that is never seen, for instance when the window loses focus mid-drag: as soon as the button reads as not held the ownership goes away instead of sticking forever.

I considered the alternative that the existing structure hints at, which is to keep the position-only logic and just refuse Stay unless the previous frame's state was Down or Stay. That breaks down as soon as the pointer leaves and re-enters the rectangle while held: the intermediate Out frames would lose the chain, and a legitimate drag-out-and-back would stop counting. A separate ownership flag that ignores where the pointer wanders is simpler and matches how touches keep belonging to a control after they move off it. The pointer still reads Out while outside, as before; ownership just persists underneath.

With ownership available, drag information follows naturally. I keep the flipped position of this frame and of the previous frame in fields, and record the press position on an owned Down. Subclasses get the current position, the relative position inside the rect, the press position, the per-frame delta and the offset from the press point. The delta and offset return zero when the control does not own a press, so a hover never produces movement. On the Down frame the previous position is reset to the press point, so the first delta of a drag is zero rather than the jump from wherever the pointer was last sampled.

Continuing the example with an owned press: the button goes down at (150, 930), flipped (150, 150), inside, so the state is Down and the press position is (150, 150). Dragging to (250, 930) gives flipped (250, 150), state Stay, offset (100, 0), and a relative position of (0.75, 0.5), since (250 − 100) / 200 is 0.75 and (150 − 100) / 100 is 0.5. Dragging further to (350, 930) reads Out, but ownership stays and the offset is (200, 0). Releasing there reads Out; on the next frame ownership is dropped and the offset returns to zero.

The relative-position arithmetic already exists in `GetRelativeTouchPosition`, computing the left edge as `center.x - width / 2`. Rather than copy it for the mouse, I move it into one private helper that both the touch and mouse versions call, carrying the existing comment and its worked example along. `GetRelativeTouchPosition` keeps its signature and returns the same values as now.

For touches, `GetTouchPosition` already flips y, but a subclass that wants the motion of a finger has to read `GetTouch(i).deltaPosition` and remember to negate y itself. I add a touch delta accessor that returns `deltaPosition` with y negated, so a finger moving 10 pixels up the screen, a raw delta of (0, 10), comes back as (0, −10), consistent with positions and with the new mouse delta. No touch start position is added: that would need per-finger bookkeeping at `AddFinger` time, and `deltaPosition` already covers the common case.

Subclasses and other code may also want to know whether the mouse currently belongs to a control, the way `hasTouches` tells them about fingers. I expose a public read-only `hasMouse` next to `ControlRect`, named to sit beside `hasTouches`. It is true from the owned Down frame through the release frame.

Edge cases: a press and release inside the same frame gives Down, since Down is still checked first, and ownership is dropped on the next frame because the button no longer reads as held. A press outside followed by release outside changes nothing. Overlapping controls both take ownership of a press that starts inside both of them; that was already true of Down before, since the mouse path never consulted priority, and the comparer only orders touches via `TouchController`, so I leave that alone. `screenHeight` is still read once, and the new positions use it just as the old code did.

What else has to move: the class header comment describes the mouse as simply recomputed each frame, so it gets a sentence about press ownership and about deltas being flipped too. The comment about Down and Up being checked before Stay stays true, and I extend it to say that an unowned press only shows as Hover. Nothing in `ControlComparer`, the enums, `Awake`, `Start` or the finger methods changes, so the sorting that `TouchController` and the tests rely on is untouched.

A test should pin down the unowned-press case: a press outside, moved inside while held, must give Hover rather than Stay, and its release inside must give Hover rather than Up. It should also pin the owned case, with Stay, Up, and an offset equal to the current flipped position minus the press position, including while the pointer is outside, and check that ownership and the offset are gone one frame after release. For touches, a positive raw y delta should come back negative, and `GetRelativeTouchPosition` should still return 0.25 for a left edge of 100, width 200 and touch x 150.

The visible behaviour change for callers is limited to the mouse state of presses that began elsewhere, which now read Hover instead of Stay or Up; everything else is additive.

@@ -2,7 +2,9 @@
  * Tracks which touches and mouse states fall inside a screen rectangle, for use by subclasses. In
  * Start each instance registers with TouchController, which passes it the finger ids of touches
  * that begin inside ControlRect. Every Update the control turns those ids into this frame's Touch
- * structs and recomputes mouseState. Positions are flipped so y counts down from the top of the
+ * structs and recomputes mouseState. The mouse follows the same rule as touches: a left-button
+ * press belongs to the control only if it begins inside ControlRect, and only such a press is
+ * reported as Stay or Up. Positions and deltas are flipped so y counts down from the top of the
  * screen, matching ControlRect.
  */
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     /// change is not picked up.
     /// </summary>
     private int screenHeight = Screen.height;
+
+    /// <summary>
+    /// True from the frame the left button goes down inside ControlRect through the frame it is
+    /// released, wherever the pointer is in between. Mirrors the way TouchController only hands a
+    /// control the fingers whose touches began inside it.
+    /// </summary>
+    private bool mouseOwned;
+
+    /// <summary>
+    /// Mouse position this frame and last frame, flipped like touch positions.
+    /// </summary>
+    private Vector2 mousePosition;
+    private Vector2 lastMousePosition;
+
+    /// <summary>
+    /// Flipped position of the last press that began inside ControlRect.
+    /// </summary>
+    private Vector2 mouseDownPosition;
 
     public enum Priority
     {
@@ -95,6 +115,14 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// True while this control owns a left-button press, including the frame it is released on.
+	/// </summary>
+	public bool hasMouse
+	{
+		get { return mouseOwned; }
+	}
 	#endregion
 
 	#region MonoBehaviour
@@ -121,35 +149,87 @@
     #region Mouse
     private void UpdateMouse()
     {
+        lastMousePosition = mousePosition;
         // For example, with screenHeight 1080 and mouse y 1000, the point is 80 pixels from the
         // top.
-        Vector2 position = new Vector2(Input.mousePosition.x, screenHeight - Input.mousePosition.y);
-
-        if (ControlRect.Contains(position))
-        {
-            // Down and Up are checked before Stay, so the press and release frames are not
-            // reported as Stay.
-            if (Input.GetMouseButtonDown(0))
-            {
-                mouseState = MouseState.Down;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                mouseState = MouseState.Up;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                mouseState = MouseState.Stay;
-            }
-            else
-            {
-                mouseState = MouseState.Hover;
-            }
+        mousePosition = new Vector2(Input.mousePosition.x, screenHeight - Input.mousePosition.y);
+        bool inside = ControlRect.Contains(mousePosition);
+
+        // Ownership outlives the release frame by one Update, so subclasses still see the Up frame
+        // as their own press. A release that was never seen (focus lost, for instance) is caught
+        // the first frame the button no longer reads as held.
+        if (mouseOwned && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            mouseOwned = false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Like a touch, a press belongs to this control only if it starts inside ControlRect.
+            mouseOwned = inside;
+            if (inside)
+            {
+                mouseDownPosition = mousePosition;
+                lastMousePosition = mousePosition;
+            }
+        }
+
+        if (!inside)
+        {
+            mouseState = MouseState.Out;
+        }
+        // Down and Up are checked before Stay, so the press and release frames are not
+        // reported as Stay. A press that began elsewhere only ever shows as Hover here.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            mouseState = MouseState.Down;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            mouseState = mouseOwned ? MouseState.Up : MouseState.Hover;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            mouseState = mouseOwned ? MouseState.Stay : MouseState.Hover;
         }
         else
         {
-            mouseState = MouseState.Out;
-        }
+            mouseState = MouseState.Hover;
+        }
+    }
+
+    protected Vector2 GetMousePosition()
+    {
+        return mousePosition;
+    }
+
+    protected Vector2 GetRelativeMousePosition()
+    {
+        return ToRelative(mousePosition);
+    }
+
+    /// <summary>
+    /// Where the last owned press began. Only meaningful while hasMouse is true.
+    /// </summary>
+    protected Vector2 GetMouseDownPosition()
+    {
+        return mouseDownPosition;
+    }
+
+    /// <summary>
+    /// Movement since last frame of an owned press; zero when the control owns no press.
+    /// </summary>
+    protected Vector2 GetMouseDelta()
+    {
+        return mouseOwned ? mousePosition - lastMousePosition : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Distance from the press point of an owned press; zero when the control owns no press.
+    /// </summary>
+    protected Vector2 GetMouseDragOffset()
+    {
+        return mouseOwned ? mousePosition - mouseDownPosition : Vector2.zero;
     }
     #endregion
 
@@ -206,9 +286,22 @@
 		return new Vector2(touch.position.x, screenHeight - touch.position.y);
 	}
 
+	/// <summary>
+	/// The touch's movement since last frame with y flipped, so moving up the screen is negative.
+	/// </summary>
+	protected Vector2 GetTouchDelta(int i)
+	{
+		Touch touch = touches[i];
+		return new Vector2(touch.deltaPosition.x, -touch.deltaPosition.y);
+	}
+
 	protected Vector2 GetRelativeTouchPosition(int i)
 	{
-		Vector2 pos = GetTouchPosition(i);
+		return ToRelative(GetTouchPosition(i));
+	}
+
+	private Vector2 ToRelative(Vector2 pos)
+	{
 		// center.x minus half the width is the left edge, so values from 0 to 1 lie inside; for
 		// example, left 100, width 200 and touch x 150 give 0.25.
 		float relativeX = (pos.x - (ControlRect.center.x - ControlRect.width / 2.0f)) / ControlRect.width;
